The scene only guards one direction of its image background rule. Switching image mode on without a picture is refused, but clearing the picture to null while image mode is already on is accepted. The scene is then left in a state that crashes on the next frame. Clearing the picture in that state should be refused at once, the same way the mode switch is refused.

The scene has two settings that must agree: the `Image` picture and the `ImageIsUsedInsteadColor` flag. `setImageIsUsedInsteadColor` protects one direction. If the flag is being set to true while `_image` is null, it throws `InvalidOperationException`. The `Image` property setter, however, is a plain `_image = value`. A caller can set a picture, turn image mode on, and then assign null to `Image`. Nothing objects. The next `Draw` sees `_imageIsUsedInsteadColor` still true and calls `_image.Draw(0, 0, size.Width, size.Height)` on a null reference. The failure then surfaces as a `NullReferenceException` inside frame painting, far from the assignment that caused it. The header comment states only the first half of the rule, so it matches the code's gap rather than the invariant the scene needs.

Take an example. Set `Image = pic`, then `ImageIsUsedInsteadColor = true`, then `Image = null`. Today the last assignment succeeds and the following `Draw` crashes. With the fix, the last assignment throws `InvalidOperationException`. `_image` stays `pic` and drawing keeps working. The other order still works: `ImageIsUsedInsteadColor = false` followed by `Image = null` is accepted as before. `Draw` then clears to `_background`.

I could make `Draw` itself fall back to `Clear(_background)` when `_image` is null. That would hide the inconsistency and quietly paint a colour the caller did not ask for. Another option is to have the `Image` setter switch image mode off on its own. That changes a second property as a side effect, and the flag setter in this class deliberately throws instead of adjusting anything. So I mirror it. The `Image` setter will route through a small internal method, shaped like `setImageIsUsedInsteadColor`, that refuses null while the flag is on. The refusal uses the same exception type and a Russian message in the same style, telling the caller to switch the flag off first. Any non-null picture, and null while the flag is off, are accepted exactly as before. The public property keeps its name and type, so code that assigns `Image` and reads `Core.Scene` continues to compile.

Edge cases: replacing one picture with another while image mode is on remains allowed, since only null is rejected. The constructor never touches `Image`, and `_imageIsUsedInsteadColor` starts false, so a fresh scene is unaffected. Assigning null to an already-null `Image` with the flag off stays a no-op. I will also extend the header comment so it describes both halves of the rule.

A test should cover three orders. Setting `Image`, enabling the flag, then assigning null must throw and leave `Image` unchanged. Disabling the flag first and then assigning null must succeed. Swapping to a different non-null picture while the flag is on must succeed.

@@ -3,7 +3,8 @@
  * fills the window, either by stretching Image over the full window size or by clearing it to
  * Background. It then asks each object to draw itself in list order, so later items land over
  * earlier ones. Image must be set before image mode is switched on, because the
- * ImageIsUsedInsteadColor setter checks it.
+ * ImageIsUsedInsteadColor setter checks it. Likewise, Image cannot be cleared to null while image mode
+ * is on, so Draw never meets a missing picture.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,18 @@
 			this._imageIsUsedInsteadColor = value;
 		}
 		
+        /// <summary>
+        /// Rejects clearing Image to null while image mode is on; any non-null picture is always
+        /// accepted, and null is accepted once ImageIsUsedInsteadColor is false.
+        /// </summary>
+        internal void setImage(Picture value)
+        {
+			if ((value == null) && _imageIsUsedInsteadColor)
+				throw new InvalidOperationException("Изображение Image не может быть установлено в nil, пока ImageIsUsedInsteadColor равно true. [Сначала установите ImageIsUsedInsteadColor в false.]");
+				
+			this._image = value;
+		}
+		
 	    public Color Background 
 		{ 
 			get { return _background; } 
@@ -59,7 +72,7 @@
 	    public Picture Image 
 		{ 
 			get { return _image; } 
-			set { _image = value; } 
+			set { setImage(value); } 
 		}
 
 		public TScene(Color background_)
